Two event log tests about the stored filters box can pass when the behaviour they name is broken. One accepts any look-up holding a row with the new filter's ID, even one that lists something else. The other takes an empty list as proof that choosing a filter narrowed the entries. Both should fail unless the filters box really offers the filter and really applies it.

In the April test, Collect gathers every LookUpEdit under the list, and the final check is satisfied if any of them returns a row for filterId. The ID is only a number, and nothing ties the match to filters. If the toolbar also carries a look-up over another kind of stored object, which is probably so, a row there with the same number answers for the filters box. With filterId 1, a filters box that lacks the new filter and another look-up with a row keyed 1, the present check passes although the filter is not offered.

The sound way to tell the boxes apart is by what they list, so Collect takes only look-ups whose DataSource is an IEnumerable of EventLogFilter. I then require exactly one such box, a row in it for filterId, and the name April among its filters. In the example above the other look-up is never collected, the filters box returns null for 1, and the test fails as it should. Matching on position or control name would also separate the boxes, but it would tie the test to toolbar layout, which is not what it is about. I keep the key lookup because the box selects by key, and read names from the data source so that I need not assume what type the row lookup returns.

The Ctrl+Delete test has a similar hole. After filterId goes into the box, its only check before the key press is that "out of the filter" is absent. The comment says this confirms the narrowing, yet an empty EntriesOnView satisfies it just as well, for instance if choosing a filter clears the list and loads nothing. It would also pass if the entry had never been listed in the first place. Under the present line an empty list passes; under the new one the comparison is between "in the filter" and nothing, and it fails.

So I check that both entries are listed before the filter is chosen, and afterwards that the names shown are exactly "in the filter". The exact comparison is reasonable even if other tests' entries share the log, because the range is April 2032 and another test would have to store an entry in that month to disturb it. That no other test does so is worth checking. For the first check I only look for the two names, since an unfiltered history may hold any number of other entries. It relies on the history opening without a filter, which the helper's use here suggests.

Nothing in the application changes, and no existing expectation is loosened: the exact comparison still rejects "out of the filter", and the caption and "inside" checks in the April test stay as they are. What these tests should pin down is that the stored filter is offered by the filters box itself, and that the list goes from both entries to the one in range before the key press is tried.

@@ -64,14 +64,27 @@
             var list = (IEventLogEntryListView)((IEventLogEntryMasterDetailsView)presenter.View).ListView;
             // the toolbar's filter box lists the stored filters
             var filters = new System.Collections.Generic.List<DevExpress.XtraEditors.LookUpEdit>();
-            // Walks the view's whole control tree recursively, collecting every look-up at any
-            // depth.
-            void Collect(Control parent) { foreach (Control c in parent.Controls) { if (c is DevExpress.XtraEditors.LookUpEdit l) filters.Add(l); Collect(c); } }
+            // Walks the view's whole control tree recursively, collecting only the look-ups that
+            // list filters: a look-up of anything else may have a row with the same ID.
+            void Collect(Control parent)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    if (c is DevExpress.XtraEditors.LookUpEdit l && l.Properties.DataSource is IEnumerable<EventLogFilter>)
+                    {
+                        filters.Add(l);
+                    }
+                    Collect(c);
+                }
+            }
             Collect((Control)list);
             Assert.Equal("April", presenter.Caption);
             Assert.Equal(new[] { "inside" }, list.EntriesOnView.Select(e => e.EventName).ToArray());
-            // At least one of the collected look-ups must have a row keyed by the new filter's ID.
-            Assert.Contains(filters, l => l.Properties.GetDataSourceRowByKeyValue(filterId) != null);
+            // The one filters box must have a row keyed by the new filter's ID and list the
+            // filter's name.
+            var filtersBox = Assert.Single(filters).Properties;
+            Assert.NotNull(filtersBox.GetDataSourceRowByKeyValue(filterId));
+            Assert.Contains("April", ((IEnumerable<EventLogFilter>)filtersBox.DataSource).Select(f => f.Name));
             ((Control)presenter.View).FindForm().Close();
         }
 
@@ -450,11 +463,16 @@
             var filterId = services.GetService<Dratara.Application.Services.Core.ServerProxy.IServerProxy>().GetService<IEventLogProxyService>()
                 .InsertFilter(new EventLogFilter { Name = "April 2032", TimeRangeStart = new DateTime(2032, 4, 1), TimeRangeEnd = new DateTime(2032, 4, 30) });
             var (_, list, box) = History<EventLogFilter>(services);
+            // With no filter chosen yet both entries are listed, among those of other tests.
+            var unfiltered = list.EntriesOnView.Select(e => e.EventName).ToArray();
+            Assert.Contains("in the filter", unfiltered);
+            Assert.Contains("out of the filter", unfiltered);
             // Choosing the filter narrows the list to its range, which the next check confirms
-            // before Ctrl+Delete is pressed.
+            // before Ctrl+Delete is pressed; the entry in the range must stay, so that an empty
+            // list does not pass for a narrowed one.
             box.EditValue = filterId;
             ScreensHost.Pump();
-            Assert.DoesNotContain(list.EntriesOnView, e => e.EventName == "out of the filter");
+            Assert.Equal(new[] { "in the filter" }, list.EntriesOnView.Select(e => e.EventName).ToArray());
 
             // The protected key handler is invoked through reflection on the box's inner ComboBox
             // with Ctrl+Delete.
